Report object identifiers carry "ims" and a five-digit number in front of the name, and callers who want only the readable name must slice the text themselves. Offer one shared way to get the name from an identifier, leaving all existing values untouched.

ReportObjects holds nothing but string constants, and its header says so: no methods and no run-time logic. Each value ends with the identifier that holds it, preceded by "ims" and a five-digit number. A caller who wants only the name, probably for a label or a lookup by member name, has to know that layout and cut the text by hand. nameof covers a constant known at compile time, but not an identifier that arrives in a variable. The layout belongs to this class, so the rule for taking it apart belongs here too.

I add a static GetObjectName that removes the leading "ims" and five digits. The obvious alternative is a bare Substring(8), but that cuts into any text that lacks the front part and throws on a short one. An anchored pattern only removes what really matches, so a bare name passes through and calling the method twice is harmless. A second set of constants for the names would double the catalogue and have to be kept in step by hand. The pattern needs the System.Text.RegularExpressions import, and the header sentence about having no methods has to change because it would become false.

Today StockSalesAnalysisByBatchNumber gives "ims73370StockSalesAnalysisByBatchNumber" and nothing in the class shortens it. With the method, that value yields "StockSalesAnalysisByBatchNumber", and passing the short name in again returns it unchanged.

The match is case-sensitive, in line with values that are compared as exact text, so "IMS73370X" comes back as it is. An identifier with no name, such as "ims73370", yields an empty string, and null raises the ArgumentNullException that Regex.Replace already throws. A test should pin down those cases, and could also walk the public constants and check that each one's result equals its member name. The constants keep their text, so stored or compared identifiers are unaffected.

@@ -1,13 +1,16 @@
 
 /*
  * Provides a fixed catalogue of report object identifiers as string constants on one class, with
- * no methods, no changing state and no run-time logic, so nothing here depends on call order.
+ * no changing state, so nothing here depends on call order. The one method, GetObjectName, returns
+ * the name part of a value without the leading "ims" and number.
  * Callers read a member such as ReportObjects.AcCustomer and compare, store or switch on its text.
  * Each value ends with the identifier that holds it, and identifiers in one class must be unique,
  * so no two values are equal even where the five-digit number repeats. Substring, Contains,
  * StartsWith and EndsWith tests on these values can match more than one entry, which the member
  * comments below trace with examples.
  */
+using System.Text.RegularExpressions;
+
 namespace JalreTro.Application.Common.Helpers
 {
     /// <summary>
@@ -600,5 +603,16 @@
         /// </summary>
         public const string StockSalesAnalysisByBatchNumber = "ims73370StockSalesAnalysisByBatchNumber";
 
+        /// <summary>
+        /// Returns the name part of a report object identifier, so the value of
+        /// StockSalesAnalysisByBatchNumber gives "StockSalesAnalysisByBatchNumber". Text that does
+        /// not start with "ims" and five digits, such as a bare name, is returned unchanged. The
+        /// match is case-sensitive, like the comparisons on the values themselves.
+        /// </summary>
+        public static string GetObjectName(string reportObject)
+        {
+            return Regex.Replace(reportObject, "^ims[0-9]{5}", "");
+        }
+
     }
 }
